The skid sound is either off or at one fixed loudness. When a rear wheel's sideways slip reaches the minimum skid value, the loop is unmuted at a fixed 0.4 volume. As soon as the slip drops back, it is muted on the spot. A light slide therefore sounds exactly like a full drift, and every skid starts and stops with a hard click.

The skid sound should grow louder and slightly higher-pitched as the slide gets stronger, and it should fade in and out instead of cutting. The loudness of a full skid should stay as it is today, and it should be adjustable per car.

Right now `EfectosParticulasDerrape` runs every physics step. It compares the absolute sideways slip of the two rear wheel hits against `GetSidewaysSlipMinimoDerrape()`. If either wheel reaches that value, it sets `sound_derrape.mute = false` and `sound_derrape.volume = 0.4f` and switches the smoke object on. If both wheels are below it, or the car is not `sobre_suelo`, it mutes the loop and hides the smoke. The loop itself never stops: `Awake` starts it muted and relies on toggling mute. So the only two states are silence and 0.4, and moving between them takes a single physics step.

That is the cause of both complaints. The volume does not depend on how far past the threshold the slip is, so a slide that barely crosses the minimum sounds like a full drift. The mute flag flips instantly, so a slip that hovers around the threshold makes the loop chatter on and off every few fixed steps. The `volume = 0.6f` in `Awake` never matters: the source is muted until the first skid, and that skid overwrites the volume with 0.4 before anything is heard.

My plan is to separate the decision from the output. `EfectosParticulasDerrape` stays the place that decides whether we are skidding and how hard, because it already runs after `ComprobarContactoSuperficie` has refreshed the hits and `sobre_suelo`. Instead of writing to the AudioSource directly, it stores a target volume and a target pitch. A small method called from `Update` moves the real volume and pitch toward those targets with `Mathf.MoveTowards` scaled by `Time.deltaTime`. `Update` already consumes data from the last `FixedUpdate` for the sand trail, so this follows the same pattern. Fading per rendered frame avoids the stepping a fade inside `FixedUpdate` would produce at high frame rates.

To measure how hard we are skidding, I take the larger of the two rear slips with `Mathf.Max` of the absolute values. That is equivalent to the current either-wheel test: the maximum is at or above the minimum exactly when at least one wheel is. It also collapses the current `else if`, which just restates the complement of the first condition, into a plain `else`. Intensity is 0 at the minimum slip and grows linearly to 1 once the slip exceeds the minimum by a configurable margin, clamped with `Mathf.Clamp01`. The target volume goes from half the maximum at intensity 0 to the full maximum at intensity 1. A skid that just starts is therefore still clearly audible rather than nearly silent. The target pitch is a `Mathf.Lerp` between a minimum and a maximum pitch at the same intensity.

I considered computing the volume straight from the slip with no fade. That alone would fix the "every skid sounds the same" part but not the clicking, because crossing the threshold would still jump from muted to at least half volume in one step. I also considered keeping the fade inside `EfectosParticulasDerrape` with `Time.fixedDeltaTime`. That works but ties audible smoothness to the physics rate, and `Update` is already where this class does per-frame presentation. Fading toward a target covers both needs with one mechanism.

Mute handling changes meaning slightly. The loop is muted only when the target is zero and the faded volume has actually reached zero. While a skid fades out, the source stays unmuted and keeps sounding quietly until it reaches silence. The loop still plays continuously and is never restarted, so the comment in `Awake` stays true in spirit. I reword it to mention the fade. The initial volume in `Awake` becomes 0 so the first skid fades in from silence instead of jumping.

The new settings are public fields so they can be tuned per car in the inspector, alongside the public clips and objects that setup code already assigns. The default maximum volume is 0.4, so a full-intensity skid is exactly as loud as every skid is today. I chose a default margin of 0.5 slip units, pitch 0.9 to 1.1, and a fade speed of 3 volume units per second. A setup script that assigns only the existing public fields gets these defaults and keeps compiling unchanged.

Two degenerate settings need care. If the margin is zero or negative, the division would blow up or flip sign, so in that case I treat any skid as full intensity. The sound then behaves like today's on/off volume, only faded. If the fade speed is zero or negative, `MoveTowards` would never move and the sound would stay silent forever. In that case I use an unlimited step so the volume snaps to the target, which again reproduces the old instant behaviour.

Smoke particles keep their current logic exactly. They switch on in the same case where the sound's target is non-zero and off otherwise, including the airborne and off-"Tierra" case where `sobre_suelo` is false. They are not faded, since `SetActive` on a particle object has no volume to ramp, and that was not part of the complaint.

A concrete case helps. Suppose `GetSidewaysSlipMinimoDerrape()` returns 0.3 and the right rear wheel reports a sideways slip of 0.35 while the left reports 0.1. Under the current lines, the loop unmutes and plays at 0.4 in that very step. Under the new lines, the maximum slip is 0.35 and intensity is 0.05 / 0.5 = 0.1. The target volume is 0.4 × (0.5 + 0.05) = 0.22 and the target pitch is 0.9 + 0.2 × 0.1 = 0.92. At 3 units per second, the volume reaches 0.22 in about 0.07 seconds.

Now take a hard slide where the left rear reports −0.9. Its absolute value is 0.9, and 0.6 over the minimum exceeds the 0.5 margin, so intensity clamps to 1. The target is volume 0.4 and pitch 1.1, the same loudness as today but slightly brighter. When the car then straightens up, the target falls to 0 and the sound takes about 0.13 seconds to fade from 0.4 to silence, where today it cuts in one physics step. Only then is the source muted.

The pitch also fades toward its target at the same rate, so it does not jump when intensity changes between fixed steps. When the target volume returns to zero, the pitch target keeps its last value. That is harmless because the source is silent by then, and the next skid retargets it anyway. The AudioSource starts at the default pitch of 1 and my stored target starts at 1 as well, so nothing moves before the first skid. One side effect is that if the game pauses with `Time.timeScale` at zero, `Time.deltaTime` becomes zero and the fade freezes at its current volume. The loop currently keeps playing at whatever state it had when paused, so this is no worse.

A test should pin down several things. Slip exactly at the minimum gives half the maximum volume and the minimum pitch. Slip at the minimum plus the margin or beyond gives the maximum volume and pitch. The larger of the two rear slips decides, whatever its sign. The source stays unmuted until the fade reaches zero. The smoke object toggles exactly as before. A non-positive margin and a non-positive fade speed fall back to full intensity and instant changes respectively.

@@ -16,6 +16,18 @@
 
 	private AudioSource sound_derrape;
 	public AudioClip clip_derrape_asfalto;
+
+	// Skid sound intensity. The volume rises from half of volumen_maximo_derrape at the minimum
+	// skid slip to the full value once the slip exceeds the minimum by margen_slip_derrape.
+	public float volumen_maximo_derrape = 0.4f;
+	public float margen_slip_derrape = 0.5f;
+	// Pitch at the minimum skid slip and at full intensity.
+	public float pitch_minimo_derrape = 0.9f;
+	public float pitch_maximo_derrape = 1.1f;
+	// Volume (and pitch) units per second used to fade the skid sound. Zero or less changes it instantly.
+	public float velocidad_fundido_derrape = 3f;
+	private float volumen_objetivo_derrape;
+	private float pitch_objetivo_derrape = 1f;
 
 	// ESCAPE
 	private AudioSource sound_escape;
@@ -57,10 +69,11 @@
 		sound_derrape = (AudioSource)gameObject.AddComponent(typeof(AudioSource) );
 		sound_derrape.mute = true;
 		sound_derrape.rolloffMode = AudioRolloffMode.Custom;
-		sound_derrape.volume = 0.6f;
+		sound_derrape.volume = 0f;
 		sound_derrape.clip = clip_derrape_asfalto;
 		sound_derrape.loop = true;
-		// The skid loop always plays and is only muted or unmuted, so it never restarts from the
+		// The skid loop always plays; its volume fades towards the target chosen in
+		// EfectosParticulasDerrape and it is muted only once silent, so it never restarts from the
 		// beginning.
 		sound_derrape.Play();
 		
@@ -118,6 +131,8 @@
 	
 	void Update(){
 		
+		ActualizarSonidoDerrape();
+		
 		// velocidad_rigidbody comes from the last FixedUpdate. The trail shows only above 10.
 		if(velocidad_rigidbody > 10){
 			objeto_estela_general_arena.SetActive(true);
@@ -126,6 +141,17 @@
 			objeto_estela_general_arena.SetActive(false);
 		}
 	}
+	// Fades the skid sound towards the volume and pitch chosen in EfectosParticulasDerrape. It runs
+	// every frame so the fade stays smooth regardless of the physics step.
+	void ActualizarSonidoDerrape(){
+		
+		float paso = velocidad_fundido_derrape > 0 ? velocidad_fundido_derrape * Time.deltaTime : Mathf.Infinity;
+		sound_derrape.volume = Mathf.MoveTowards(sound_derrape.volume, volumen_objetivo_derrape, paso);
+		sound_derrape.pitch = Mathf.MoveTowards(sound_derrape.pitch, pitch_objetivo_derrape, paso);
+		// Mute only once the fade has reached silence, so a skid never cuts off abruptly.
+		sound_derrape.mute = (volumen_objetivo_derrape <= 0f && sound_derrape.volume <= 0f);
+	}
+
 	public void ComprobarContactoSuperficie(){
 		
 		//Aplicamos el efecto sobre nuestra rueda si golpea el suelo. Esta diferenciación de situaciones es debido a ahorrar procesamiento con el if cuando el coche esté en el aire y sea innecesario realizar estos cálculos
@@ -188,15 +214,21 @@
 		// Si estamos sobre el suelo activamos el derrape según el deslizamiento lateral
 		if(sobre_suelo){
 
-			if(Mathf.Abs(ground_hit_rueda_trasera_derecha.sidewaysSlip) >= script_parametros_coche.GetSidewaysSlipMinimoDerrape() || Mathf.Abs(ground_hit_rueda_trasera_izquierda.sidewaysSlip) >= script_parametros_coche.GetSidewaysSlipMinimoDerrape()){
+			float slip_minimo = script_parametros_coche.GetSidewaysSlipMinimoDerrape();
+			// The stronger of the two rear wheels decides how hard we are skidding.
+			float slip_trasero = Mathf.Max(Mathf.Abs(ground_hit_rueda_trasera_derecha.sidewaysSlip), Mathf.Abs(ground_hit_rueda_trasera_izquierda.sidewaysSlip));
+
+			if(slip_trasero >= slip_minimo){
+				// Intensity 0 at the minimum slip and 1 once it is exceeded by margen_slip_derrape.
+				float intensidad = margen_slip_derrape > 0 ? Mathf.Clamp01((slip_trasero - slip_minimo) / margen_slip_derrape) : 1f;
 				// Sonido
-				sound_derrape.mute = false;
-				sound_derrape.volume = 0.4f;
+				volumen_objetivo_derrape = volumen_maximo_derrape * (0.5f + 0.5f * intensidad);
+				pitch_objetivo_derrape = Mathf.Lerp(pitch_minimo_derrape, pitch_maximo_derrape, intensidad);
 				// Humos
 				objeto_particulas_derrape_asfalto.SetActive(true);
-			}else if (!(Mathf.Abs(ground_hit_rueda_trasera_derecha.sidewaysSlip) >= script_parametros_coche.GetSidewaysSlipMinimoDerrape()) && !(Mathf.Abs(ground_hit_rueda_trasera_izquierda.sidewaysSlip) >= script_parametros_coche.GetSidewaysSlipMinimoDerrape())){
+			}else{
 				
-				sound_derrape.mute = true;
+				volumen_objetivo_derrape = 0f;
 				// Humos
 				objeto_particulas_derrape_asfalto.SetActive(false);
 				
@@ -204,7 +236,7 @@
 
 		}else{
 
-			sound_derrape.mute = true;
+			volumen_objetivo_derrape = 0f;
 			// Humos
 			objeto_particulas_derrape_asfalto.SetActive(false);
 
